Dragging the size slider fires a preview request for every step. The first request starts rendering at once and the latest one renders again after it, so a quick drag costs at least two full renders and keeps the worker busy. The pipeline should let callers set an optional short wait before rendering, so that a burst of requests ends in one render. The default stays immediate.

Today `Request` stores the job in `_pending`. If no worker is active, it starts a thread that runs `RenderPending` at once. That loop takes whatever is in `_pending` under `_gate` and renders it straight away. Coalescing only happens for requests that arrive while a render is already running. The first request of a burst is never merged with the ones that follow. It pays for a full `ImageProcessor.Render` plus encode unless reusable source bytes were passed, and that work is often thrown away, because `Raise` drops any outcome whose id no longer matches `_latestId`.

I want a settle delay that the worker waits out before it takes a job. Requests that arrive during the wait simply overwrite `_pending`, as they do now, and only the newest survives. I expose it as a public `TimeSpan` property that defaults to zero, so the view model and the existing tests keep today's timing unless they opt in. The code offers another route: delay inside `Request`, with a timer per call. That would move the waiting onto the UI thread's side and need cancellation logic. Sleeping on the background worker reuses the existing single-worker design and its `_workerActive` flag without any new synchronisation.

Take an example with `SettleDelay` at 150 ms and requests at 0, 40 and 90 ms. Under the present lines, job 1 starts rendering at 0. Jobs 2 and 3 replace each other in `_pending`, and job 3 renders once job 1 is done, so there are two renders. Job 1's outcome is raised only if it gets through before `_latestId` moves on. Under the new lines the worker sleeps until about 150 ms, finds job 3 in `_pending`, and renders only that. With the delay at zero, the loop skips the sleep and behaves exactly as before.

Some edge cases need care. The worker reads the delay only when `_pending` is non-null. That way it does not linger before exiting after its last render, and a zero or missing job costs nothing. If `RetireSource` runs during the sleep, it clears `_pending` and `_latestSource`. Since `_running` is still null, it disposes the source immediately, and the worker then finds no job and exits, which is correct. A negative delay makes no sense, so the setter throws `ArgumentOutOfRangeException`. The field is read and written under `_gate`, because the setter runs on the UI thread and the read happens on the worker. `Request`, `Raise` and the events are unchanged.

A test should set the delay to something like 200 ms, issue three `Request` calls back to back, and assert that exactly one `Completed` arrives, carrying the last request's size. A second test should keep the default and confirm that a single request still completes. A third should call `RetireSource` during the wait and assert that nothing is raised.

@@ -24,9 +24,37 @@
         /// </summary>
         private int _latestId;
         private Bitmap _latestSource;
+        private TimeSpan _settleDelay = TimeSpan.Zero;
 
         public event Action<PreviewResult> Completed;
         public event Action<string> Failed;
+
+        /// <summary>
+        /// How long the worker waits before taking a waiting request, so that requests arriving in
+        /// quick succession, such as while a slider is dragged, end in one render. Zero, the
+        /// default, renders at once.
+        /// </summary>
+        public TimeSpan SettleDelay
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _settleDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_gate)
+                {
+                    _settleDelay = value;
+                }
+            }
+        }
 
         public void Request(Bitmap source, ResizeRequest request, OutputFormat format, int jpegQuality, byte[] reusableSourceBytes)
         {
@@ -82,6 +110,15 @@
         {
             while (true)
             {
+                TimeSpan delay;
+                lock (_gate)
+                {
+                    delay = _pending != null ? _settleDelay : TimeSpan.Zero;
+                }
+                if (delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(delay);
+                }
                 Job job;
                 lock (_gate)
                 {
